Profile can read a font from the settings but has no way to store one, so each caller has to build the "Name,Size" text by hand. Bold or italic is lost as well. Saving and restoring a font should be one call each, and the style should survive the round trip.

GetProfileFont reads text of the form "Name,Size", splits it on commas and builds a Font from the first two fields. When the entry is missing, it builds the same text from def. Nothing writes this format, so callers must put the string together themselves and repeat the reader's separator and number formatting. The format also has no room for FontStyle. A bold def with no stored entry therefore comes back regular, and any stored font is always regular.

I will add a WriteProfileFont next to the other typed writers, following WriteProfileInt and WriteProfileBool: it formats the font and passes it to WriteProfileString. The format gains an optional third field that holds the style. I store that field as the integer value of FontStyle, not its name, because a combined style's enum text is "Bold, Italic", which contains a comma and would break the split. A null font passes null to WriteProfileString, which already removes the param element. Size is written with Size.ToString() and read back with Convert.ToDouble, the same pairing the reader already uses for its default, so both sides use the same culture.

Old entries must keep working, so the reader applies a style only when there are more than two fields and uses FontStyle.Regular otherwise. The default text built from def now includes def's style. A missing entry therefore returns a font with def's name, size and style, where it now returns def's name and size in regular style. That is one difference callers of the getter will notice. A style field that is not a number throws inside the existing try, and def is returned, as for other parse failures. A test should save a bold italic font and read it back with style 3, read a two-field entry as regular, and check that a null write removes the entry.

Examples: stored "Arial,10.5" gives Arial 10.5 regular today and still does. Stored "Arial,10.5,1" today gives Arial 10.5 regular because the third field is ignored; with the change it gives Arial 10.5 bold. Writing a 9pt bold italic font named MS Gothic stores "MS Gothic,9,3".

@@ -229,13 +229,15 @@
         /// </summary>
         public System.Drawing.Font GetProfileFont(string sec, string param, System.Drawing.Font def)
         {
-            // A font is stored as "Name,Size". The default string is built from def, so a missing
-            // entry rebuilds def's name and size. For example "Arial,10.5" gives Font("Arial",
-            // 10.5f). Any parse failure, such as no comma or a bad number, returns def itself.
+            // A font is stored as "Name,Size" or "Name,Size,Style", where Style is the integer
+            // value of FontStyle. The default string is built from def, so a missing entry
+            // rebuilds def's name, size and style. For example "Arial,10.5" gives Font("Arial",
+            // 10.5f) and "Arial,10.5,1" gives a bold one. Any parse failure, such as no comma or a
+            // bad number, returns def itself.
             System.Drawing.Font ret = def;
             try
             {
-                string szDef = def.Name + "," + def.Size.ToString();
+                string szDef = def.Name + "," + def.Size.ToString() + "," + ((int)def.Style).ToString();
                 XmlNode node = m_doc.SelectSingleNode("/top/Profile/" + sec);
                 if (node != null)
                 {
@@ -246,7 +248,12 @@
                     }
                 }
                 string[] strs = szDef.Split(',');
-                ret = new Font(strs[0], (float)Convert.ToDouble(strs[1]));
+                FontStyle style = FontStyle.Regular;
+                if (strs.Length > 2)
+                {
+                    style = (FontStyle)Convert.ToInt32(strs[2]);
+                }
+                ret = new Font(strs[0], (float)Convert.ToDouble(strs[1]), style);
             }
             catch { }
             return ret;
@@ -378,6 +385,20 @@
         public void WriteProfileBool(string sec, string param, bool dat)
         {
             WriteProfileString(sec, param, dat.ToString());
+        }
+        /// <summary>
+        /// プロファイルに書き込み
+        /// </summary>
+        public void WriteProfileFont(string sec, string param, System.Drawing.Font dat)
+        {
+            // Stores "Name,Size,Style" for GetProfileFont, with the style as its integer value
+            // because its text form can contain commas. A null font removes the entry.
+            string val = null;
+            if (dat != null)
+            {
+                val = dat.Name + "," + dat.Size.ToString() + "," + ((int)dat.Style).ToString();
+            }
+            WriteProfileString(sec, param, val);
         }
         /// <summary>
         /// ウインドウの位置を再生
